Running the database patches is silent from start to finish: ApplyPatches returns only once every catalog and project patch has run, so a host application cannot show how far along it is. Let a caller optionally follow the run as finished patches out of the overall total, starting from zero before the first one. Callers that do not ask for this should see no difference.

ApplyPatches walks two lists in turn, calling Run on each catalog patch and then on each project patch, and hands back a bool at the very end. Nothing leaves the method in between. Each patch is a database file, so a run over several of them may well take noticeable time, and a caller wanting a progress bar has nothing to drive it with. The lists are private fields, so the caller cannot work out the total from them either. Only this method knows both how many patches there are and when each one is done.

I want an overload of ApplyPatches that takes an Action of two ints, the finished count and the total, with the parameterless version passing null to it. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to; an overload leaves that alone. An event would also work, yet it leaves subscriptions to manage for something that concerns a single call. Passing the patch object would be richer, but it would tie the public signature to PatchDatabase, and two numbers are enough for a progress display. Action needs the System namespace, so that import comes along.

The total has to span both lists, otherwise a display would fill up during the catalog phase and start again for projects. With two catalog patches and one project patch, a caller today gets a single true at the end and nothing before it. With a callback the same run reports 0 of 3, then 1 of 3 and 2 of 3 after the catalog patches, then 3 of 3 after the project patch, and still returns true. With no patches at all it reports 0 of 0 once, so a caller computing a percentage has to allow for a zero total. I prefer that to staying silent, because the caller then learns that there is nothing to do.

The count means finished, not succeeded. The loops ignore whatever Run may return, and success is never set to anything but true, so I do not want the numbers to suggest more than the method knows. PatchDatabase writes exceptions to a log, so a failing patch probably returns normally and is counted like any other; that is worth checking. The callback runs synchronously between patches, which means an exception thrown by it stops the remaining ones. I leave that to the caller rather than swallowing it.

The repository tests assert that the parameterless call returns true, and that path keeps the same order, the same Run calls and the same result. A new test should put files in both folders and pin the exact sequence of pairs, including the opening zero and a total that stays constant across the switch to projects. A second one should cover empty folders and expect exactly one report of 0 and 0. The header comment also gains a clause about the reporting.

@@ -2,9 +2,10 @@
  * Collects database patch files from the data folder and runs them. The constructor lists the
  * *.mdf files in DatabaseUpdate and in DatabaseUpdate\Projects, wraps each as a PatchDatabase of
  * catalog or project type, and sorts each list with its own comparer. ApplyPatches then runs every
- * catalog patch before any project patch.
+ * catalog patch before any project patch, and can report its progress over both lists to the caller.
  */
 using Autodesk.AdvanceSteel.ASSettings;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -51,20 +52,44 @@
 
         public bool ApplyPatches()
         {
+            return ApplyPatches(null);
+        }
+
+        // progress receives the number of finished patches and the total over both lists. It is
+        // called once with 0 before the first patch and then after each patch; it may be null.
+        // A patch counts as finished when its Run returns, which says nothing about its success.
+        public bool ApplyPatches(Action<int, int> progress)
+        {
             bool success = true;
+            int total = _dbPatches.Count + _projPatches.Count;
+            int finished = 0;
+            ReportProgress(progress, finished, total);
+
             // first update as database catalog
             foreach (PatchDatabase db in _dbPatches)
             {
                 db.Run();
+                finished++;
+                ReportProgress(progress, finished, total);
             }
 
             // then projects
             foreach (PatchDatabase proj in _projPatches)
             {
                 proj.Run();
+                finished++;
+                ReportProgress(progress, finished, total);
             }
 
             return success;
         }
+
+        private static void ReportProgress(Action<int, int> progress, int finished, int total)
+        {
+            if (progress != null)
+            {
+                progress(finished, total);
+            }
+        }
     }
 }
